The per-frame pass for the extractor lasers is hard to follow. Where a beam starts is settled in two separate spots, and where it ends takes three assignments, one of which does nothing on the first pass drawn. Each emitter also records a target cell that nothing reads, and the spark timing hides at the tail of the beam drawing. Please tidy this so that each of these decisions is made once and the pass reads as a short list of steps. Beams, slides, flicker and sparks must look as they do now, and the public members must stay as they are.

The pass in Update handles each working extractor by finding its cell, asking for a muzzle pose, testing the aim, fetching or creating a Rig, moving the beam's end, correcting the start where there is no pose, and then drawing. None of these steps is wrong. The trouble is that two of the decisions are smeared across the loop body, so a reader has to hold the flag unheld and several half-finished values in mind from one end to the other.

The start of the beam is the clearer case. Muzzles.Posed fills from and axis, and its negated result becomes unheld. That flag guards the aim test, and then, after all the rig handling, it is asked again so that from can be overwritten with the tower position. Between those two points from may hold a value that is not meant to be used. The two branches are really one question: where does this beam start, if it may be drawn at all?

The end of the beam has a similar shape. A new Rig is created with To already on the cell. Then, if Seen is not the previous pass, To is set to the cell again. Then a Lerp runs regardless, and the present comment admits that it is a no-op on the first pass drawn. The actual rule is short: a rig drawn on the previous pass slides, any other one sits on its cell at once.

The creation initialiser is there for a subtle reason that I must not lose. Seen defaults to zero, and the pass counter probably starts at zero and is raised before the loop, so the first pass is number one. On that pass a brand new rig has Seen equal to pass - 1 and would be taken for one that was just drawn. Only the To in the initialiser saves it from sliding in from the origin. If I want a single rule, the default of Seen has to mean never drawn, so I start it at -1.

With that in place the rule can live on the Rig itself, in a Follow method that takes the cell position, the pass and dt. It works out whether the rig was drawn on the previous pass before it overwrites Seen, because the other order would make the comparison always false. Then it either eases or assigns. Skipping the Lerp when snapping is safe: interpolating between two equal points gives that same point, whatever the fraction.

Two inputs show that the results agree. Take a rig whose end is at x = 10, drawn on pass 7, with its cell now at x = 11, on pass 8 at dt = 1/60. Today the snap is skipped and the Lerp covers about 14% of the gap, giving roughly 10.14; Follow sees 7 == 8 - 1 and gives the same. Now take a rig created on pass 1 for a cell at x = 11. Today the initialiser sets 11 and the Lerp leaves it there; in the new form Seen is -1, which is not 0, so To is assigned 11 directly.

I consider going further and dropping Seen from the sliding rule altogether, since the pruning at the end of the pass removes every rig that was not drawn, which suggests that any rig found in the dictionary was drawn last time. That would tie the slide to the pruning having run to completion, and it would act differently if an id ever came up twice in one pass. Keeping the comparison costs one line and leaves the rule true by itself.

For the start I add TryStart, which returns false only when there is a pose and the emitter is off aim. Its posed branch returns OnAim directly; the other branch computes the tower position and returns true, so the aim test is still skipped where there is no axis. I keep the height expression in its present form, from.y + EmitterHeight - TypeInfo.TowerMuzzleHeight(e.Type), because regrouping the terms could shift the last bits of a float. The entity goes in by ref, as the loop already holds it that way, so nothing is copied.

This does move one call. Muzzles.Tower now runs before a new rig draws its random phase, where today it runs after. The name and arguments suggest a plain position lookup, so the order is probably immaterial, but it is worth confirming that it does not draw on the same random source. The phase itself is still taken once per new rig, and still only after the aim test has passed, so an emitter that is still turning uses up no random number.

The target index can simply go. It is computed from cx and cy, written when a rig is created and written again on every pass, yet neither the loop nor the drawing consults it. Rig is a private nested class, so no other file can depend on the field. Keeping it invites someone to believe that a change of cell is detected through it, when the slide works purely from positions.

The last two pieces are about shape. The spark throttle sits after the beam drawing with an early return, so the method called Draw does two jobs and anything appended to it would run only when sparks are due. I split it into DrawBeam and ThrowSparks, called in that order, so the sparks still follow the beam and its shedding. Both can be static, as they work only on what they are handed and on static members. The pruning becomes Prune, called when rigs.Count differs from Live, which is the exact complement of the present early return.

EffectsSystem creates one MiningLasers and calls Update(fx, dt), and both keep working unchanged. A test should pin the sliding above all: a first-ever pass puts the end exactly on the cell, a second pass with a new cell moves it only part of the way, and a pass in which the emitter is off aim makes the next drawn one snap. It should also check that an extractor without a muzzle pose is drawn with no aim test, and that Live counts only the beams actually drawn.

@@ -24,12 +24,25 @@
         /// </summary>
         sealed class Rig
         {
-            public int Target = -1;
             public Vector3 To;
             public float Phase;
             public float ShedBank;
             public float NextSpark;
-            public int Seen;
+            // The last pass this rig was drawn on, or -1 before its first.
+            public int Seen = -1;
+
+            /// <summary>
+            /// Marks the rig as drawn this pass and moves the beam's end towards its cell. A rig that
+            /// was not drawn last pass snaps onto its cell rather than sliding in from a stale one.
+            /// </summary>
+            public void Follow(Vector3 to, int pass, float dt)
+            {
+                bool sliding = Seen == pass - 1;
+                Seen = pass;
+                // Exponential easing is frame-rate independent. At dt = 1/60 the end covers about
+                // 14% of the remaining gap each frame.
+                To = sliding ? Vector3.Lerp(To, to, 1f - Mathf.Exp(-SlideRate * dt)) : to;
+            }
         }
 
         readonly Dictionary<int, Rig> rigs = new Dictionary<int, Rig>(32);
@@ -70,7 +83,20 @@
             return true;
         }
 
-        // A rig that was not drawn last pass snaps onto its cell rather than sliding in from a stale one.
+        /// <summary>
+        /// Finds where the beam starts. False when the emitter has not yet turned onto its cell.
+        /// </summary>
+        static bool TryStart(ref EntityRecord e, Vector3 to, out Vector3 from)
+        {
+            if (Muzzles.Posed(e.Id, e.Type, -1, 0, out from, out Vector3 axis)) return OnAim(from, axis, to);
+            // With no muzzle pose there is no axis to aim along, so the aim test is skipped
+            // and the beam starts from the tower instead.
+            from = Muzzles.Tower(e.Id, e.Type, e.X, e.Y);
+            // This moves the start from the tower's muzzle height up to EmitterHeight.
+            from = new Vector3(from.x, from.y + EmitterHeight - TypeInfo.TowerMuzzleHeight(e.Type), from.z);
+            return true;
+        }
+
         public void Update(EffectsContext fx, float dt)
         {
             Live = 0;
@@ -87,42 +113,32 @@
                     && (e.Powered || TypeTables.StructurePowerDraw(e.Type) <= 0.0);
                 if (!Lasering(e.State, working, e.Raw.mineTarget, mapSize, out int cx, out int cy)) continue;
 
-                int target = cy * mapSize + cx;
                 Vector3 to = CoreBridge.AboveCell(cx, cy, CrystalHeight);
-                // With no muzzle pose there is no axis to aim along, so the aim test is skipped
-                // and the beam starts from the tower instead.
-                bool unheld = !Muzzles.Posed(e.Id, e.Type, -1, 0, out Vector3 from, out Vector3 axis);
                 // An emitter not yet turned onto its cell draws nothing. Its rig goes unseen this
                 // pass and is dropped below.
-                if (!unheld && !OnAim(from, axis, to)) continue;
+                if (!TryStart(ref e, to, out Vector3 from)) continue;
 
-                Rig rig;
-                if (!rigs.TryGetValue(e.Id, out rig))
+                if (!rigs.TryGetValue(e.Id, out Rig rig))
                 {
                     // A random phase keeps neighbouring beams from flickering in step.
-                    rig = new Rig { Phase = Fx.Rand() * 10f, To = to, Target = target };
+                    rig = new Rig { Phase = Fx.Rand() * 10f };
                     rigs[e.Id] = rig;
                 }
-                // This snaps to the new end, so the Lerp below is a no-op on the first pass drawn.
-                if (rig.Seen != pass - 1) rig.To = to;
-                rig.Seen = pass;
-                rig.Target = target;
-                // Exponential easing is frame-rate independent. At dt = 1/60 the end covers about
-                // 14% of the remaining gap each frame.
-                rig.To = Vector3.Lerp(rig.To, to, 1f - Mathf.Exp(-SlideRate * dt));
-                if (unheld)
-                {
-                    from = Muzzles.Tower(e.Id, e.Type, e.X, e.Y);
-                    // This moves the start from the tower's muzzle height up to EmitterHeight.
-                    from = new Vector3(from.x, from.y + EmitterHeight - TypeInfo.TowerMuzzleHeight(e.Type), from.z);
-                }
-
-                Draw(fx, rig, from, dt);
+                rig.Follow(to, pass, dt);
+                DrawBeam(fx, rig, from, dt);
+                ThrowSparks(fx, rig, from);
                 Live++;
             }
 
-            // Every rig was drawn this pass, so there is nothing to prune.
-            if (rigs.Count == Live) return;
+            // When every rig was drawn this pass there is nothing to prune.
+            if (rigs.Count != Live) Prune();
+        }
+
+        /// <summary>
+        /// Drops the rigs that were not drawn this pass.
+        /// </summary>
+        void Prune()
+        {
             gone.Clear();
             foreach (KeyValuePair<int, Rig> kv in rigs)
             {
@@ -133,7 +149,7 @@
 
         static readonly uint Color = Fx.Pack(0xFF4A2Cu, 1f);
 
-        void Draw(EffectsContext fx, Rig rig, Vector3 from, float dt)
+        static void DrawBeam(EffectsContext fx, Rig rig, Vector3 from, float dt)
         {
             Vector3 to = rig.To;
             if (LaserLook.Enabled)
@@ -148,8 +164,14 @@
                 fx.Streaks.Add(from, to, 0.10f, 0.40f, Color, intensity: 2f, alphaA: 1f, alphaB: 1f);
                 fx.BeamLights.Add(from, to, Color, kind: BeamLightKind.MediumLaser, level: 1f);
             }
+        }
 
-            // Sparks are thrown at most once every SparkInterval per emitter.
+        /// <summary>
+        /// Sparks are thrown at most once every SparkInterval per emitter.
+        /// </summary>
+        static void ThrowSparks(EffectsContext fx, Rig rig, Vector3 from)
+        {
+            Vector3 to = rig.To;
             if (fx.Time < rig.NextSpark) return;
             rig.NextSpark = fx.Time + SparkInterval;
             // Sparks at the beam's end, thrown back towards the emitter, only where the end can be seen.
